The toast disappears on a fixed clock no matter what the user is doing. If someone is partway through reading a long error, or has the pointer on the card about to press Retry, it can vanish under the cursor. The card also swallows clicks but does nothing with them, so there is no way to get rid of a long-lived message early, such as a "Checking the files…" card set for several minutes. The card should stay up while the pointer rests on it, and a click on its body should close it.

Today `Show` sets the text and button, sizes and centres the card, then calls `GetTree().CreateTimer` with the requested seconds, or at least 6.0 when there is an action. It stores that timer in `_timer` and subscribes a lambda that hides the card only if `_timer == t`. That identity check is what stops an older timer from cutting a newer message short, and I want to keep it exactly. The only other way the card hides is the action button, whose `Pressed` handler sets `Visible = false` before invoking the callback.

Two things are missing, and both come from the card ignoring the pointer. First, the hide is unconditional once the newest timer fires. With `seconds: 4.5` and the pointer on the card at the 4.5 second mark, the card disappears anyway. Second, the constructor sets `MouseFilter = MouseFilterEnum.Stop`, so clicks on the card are consumed but nothing reacts to them. Some messages are shown with `seconds: 12` or even `seconds: 600`, so an early way out is useful.

For hovering, my first thought is to use `MouseEntered`/`MouseExited`. But those signals fire as the pointer moves between the panel and its child button, and I don't want the card's lifetime to depend on exactly how enter/exit events are delivered around children. A simpler approach is to check when the timer runs out. If the card is visible, still in the tree, and `GetGlobalRect().HasPoint(GetGlobalMousePosition())` is true, I start a fresh short timer instead of hiding. Otherwise I hide as before. The rect covers the button too, so resting on Retry also holds the card. This needs no extra state besides the timer, and the `_timer == t` rule carries over unchanged because each recheck timer becomes the newest one.

To do that, I pull the timer creation into a small `Arm(seconds)` helper that creates the timer, stores it in `_timer`, and wires `Timeout` to an `Expire(t)` method. `Show` calls `Arm` with the same expression it uses now, so the 6.0 minimum with a button is untouched and the comment about 3.5 becoming 6.0 stays true. `Expire` returns at once if `t` is no longer `_timer`. Otherwise it either re-arms with a fixed grace of 1.5 seconds, kept as a named constant, or hides the card. I check `IsInsideTree()` before re-arming because `GetTree()` would be null if the card had been removed. A removed card simply gets `Visible = false`, as it would today.

For clicking, I override `_GuiInput` and react to a left mouse button press by hiding the card, setting `_timer` to null, and accepting the event. Clearing `_timer` means whatever timer is still pending fails the identity check and does nothing, so it can't re-arm a dismissed card. Clicks on the action button never reach the panel's `_GuiInput`, because the button stops them itself. The label passes mouse input through by default, so clicks on the text do count as clicks on the card. That matches what a user expects: the text closes the card, the button runs its action.

Some edge cases. If the action button hides the card and its timer fires later, `Visible` is false, so `Expire` takes the hide branch, which is a no-op. It never re-arms a hidden card just because the pointer happens to sit where the card was. If a callback calls `Show` again, the new `Arm` replaces `_timer`, and the older timer is ignored as before. If the pointer stays on the card indefinitely, the card rechecks every 1.5 seconds. That costs one timer per interval, which is trivial. A new `Show` during that time still takes over cleanly.

As examples: with `Show("Everything is up to date.", seconds: 4.5)` and the pointer parked on the card, the current code hides it at 4.5 seconds. The new code finds the pointer inside at 4.5 and re-arms. If the pointer leaves around 5.0, the check at 6.0 finds it outside and hides the card. With the 600-second "Checking the files…" message, the card today stays until another `Show` replaces it or ten minutes pass. Now a single click on it hides it, and the old 600-second timer is ignored.

Callers need no changes. `Show` keeps its signature and defaults, including the positional call that passes a centre shift of 44. The header comment has to describe the hover hold and the click, and the `_timer` doc comment should mention recheck timers and that a dismissed card clears the field. The comment next to `MouseFilter = Stop` is worth updating too, since the stop filter now has a purpose.

A test should pin down a few things. With the pointer inside the card's global rect when the timer fires, the card stays visible, and it hides on the following check once the pointer is outside. An older timer still never hides a newer message. A left click on the card body hides it and leaves it hidden when the original timer later fires. A click on the action button still runs the callback rather than being treated as a dismissal.

@@ -2,7 +2,9 @@
  * Shows a short message card at the top centre of the window, with an optional action button, and
  * hides it again after a delay. Each Show call fills in the text and button, resizes and centres
  * the card, then starts a fresh timer. Only the newest timer may hide the card, so a later Show is
- * never cut short by an earlier one. Restyle runs at construction and on every UiLook.Changed.
+ * never cut short by an earlier one. If the pointer rests on the card when its timer runs out, the
+ * card stays and checks again after a short grace; a click on the card outside the button hides it
+ * at once. Restyle runs at construction and on every UiLook.Changed.
  */
 using System;
 using Godot;
@@ -18,13 +20,17 @@
     private readonly Button _action;
     private Action _onAction;
     /// <summary>
-    /// Timer from the latest Show; older timers compare against it and do nothing.
+    /// Timer from the latest Show or hover recheck; older timers compare against it and do nothing.
+    /// A dismissed card clears it, so no pending timer acts on the card.
     /// </summary>
     private SceneTreeTimer _timer;
+    /// Seconds between checks while the pointer keeps the card up.
+    private const double HoverGrace = 1.5;
 
     public Toast()
     {
         Visible = false;
+        // Stop lets a click on the card body dismiss it instead of reaching whatever lies beneath.
         MouseFilter = MouseFilterEnum.Stop;
         SetAnchorsAndOffsetsPreset(LayoutPreset.CenterTop);
         GrowHorizontal = GrowDirection.Both;
@@ -76,8 +82,38 @@
         OffsetLeft = -Size.X / 2 + centreShift;
         OffsetRight = Size.X / 2 + centreShift;
         // With a button, 3.5 becomes 6.0, while 8 stays 8.
-        var t = GetTree().CreateTimer(action != null ? Math.Max(seconds, 6.0) : seconds);
+        Arm(action != null ? Math.Max(seconds, 6.0) : seconds);
+    }
+
+    /// Starts a timer that becomes the only one allowed to hide the card.
+    private void Arm(double seconds)
+    {
+        var t = GetTree().CreateTimer(seconds);
         _timer = t;
-        t.Timeout += () => { if (_timer == t) Visible = false; };
+        t.Timeout += () => Expire(t);
+    }
+
+    /// Hides the card when `t` is still the newest timer, unless the pointer is resting on it,
+    /// in which case it checks again after HoverGrace.
+    private void Expire(SceneTreeTimer t)
+    {
+        if (_timer != t) return;
+        if (Visible && IsInsideTree() && GetGlobalRect().HasPoint(GetGlobalMousePosition()))
+        {
+            Arm(HoverGrace);
+            return;
+        }
+        Visible = false;
+    }
+
+    /// A left click on the card body dismisses it; the button takes its own clicks first.
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+        {
+            Visible = false;
+            _timer = null;
+            AcceptEvent();
+        }
     }
 }
